Two player tests build the level the same way: a barrel plus their own extras placed through the scene hook, the barrel captured in a local, and the hook cleared in a try/finally. The setup should be written once, so each test states only what differs.

The punching-and-shooting test and the pickup test open the same way. Each declares `GameObject barril = null`, sets `Cenas.Extra` to a lambda that places its own objects and then assigns `barril = Barril(x)`, and wraps `Jogo.Nivel()` in a try/finally that resets `Cenas.Extra` to null. Only two things differ: what is placed, the barrel's x (1f in one test, -0.5f in the other), and nothing else. The hook reset is the part that must not be forgotten, because a leaked `Cenas.Extra` would place objects in every later level, and it is currently copied by hand.

I want a static helper next to the tests that takes the barrel's x and an `System.Action` for the extras, installs the hook, loads the level, clears the hook in a finally block and returns the barrel. A helper that only wraps the hook and leaves the barrel to the caller would still need the null local and the closure capture in every test. Since both tests want the barrel, folding it into the helper removes that repetition as well. The hook lambda ignores its `cena` argument, just as both tests already do, so the helper does not need to know the delegate's parameter type.

The order of placement stays the same. The extras run first and the barrel follows, as before: the soldier "Alvo" and then the barrel at 1f, or the three items and then the barrel at -0.5f. The soldier call becomes an expression lambda, and any value `Cenas.Soldado` returns is discarded, as it was before. If the hook fires more than once, `barril` holds the last barrel, which is also what happens now. The assertions stay untouched. `Assert.False(barril)` and `Assert.True(barril)` still see a `GameObject` through `var`.

For example, in the pickup test, before the change the barrel at x = -0.5f is built inside the hand-written lambda after "ChaveVerde", and the hook is nulled afterwards. After the change, `NivelComBarril(-0.5f, …)` places the same three items and then the same barrel, nulls the hook in its finally block, and returns that barrel to the test.

@@ -80,12 +80,19 @@
 		Assert.Equal(-0.5f, meio.transform.localScale.x);
 	}
 
+	// The level with the test's extras placed, then a barrel at x; the scene hook is cleared even if loading fails.
+	static GameObject NivelComBarril(float x, System.Action extra)
+	{
+		GameObject barril = null;
+		Cenas.Extra = cena => { extra(); barril = Barril(x); };
+		try { Jogo.Nivel(); } finally { Cenas.Extra = null; }
+		return barril;
+	}
+
 	[Fact]
 	public void Player_punches_near_enemies_and_shoots_clips_of_twenty_and_rockets_at_barrels_crates_and_soldiers()
 	{
-		GameObject barril = null;
-		Cenas.Extra = cena => { Cenas.Soldado("Alvo", -0.4f, 0.25f, -1); barril = Barril(1f); };
-		try { Jogo.Nivel(); } finally { Cenas.Extra = null; }
+		var barril = NivelComBarril(1f, () => Cenas.Soldado("Alvo", -0.4f, 0.25f, -1));
 		var pl = Jogo.Jogador;
 		var alvo = Jogo.Achar<Personagem>("Alvo");
 		var soldado = Jogo.Achar<Personagem>("Soldado1");
@@ -131,14 +138,11 @@
 	[Fact]
 	public void Items_are_picked_up_unless_full_and_punched_breakables_give_items_shards_and_a_blast()
 	{
-		GameObject barril = null;
-		Cenas.Extra = cena => {
+		var barril = NivelComBarril(-0.5f, () => {
 			Cenas.Item("Energia2", 0, 0.5f, 0.2f);
 			Cenas.Item("Combustivel", 3, 0.7f, 0.2f);
 			Cenas.Item("ChaveVerde", 6, 0.9f, 0.2f);
-			barril = Barril(-0.5f);
-		};
-		try { Jogo.Nivel(); } finally { Cenas.Extra = null; }
+		});
 		var pl = Jogo.Jogador;
 		pl.Fuel = 50;
 
